Colors written the way CSS allows do not all come through correctly. HexToColor treats the three-digit short form, such as "#FFF" or "#F80", as invalid and returns Color.Empty, although it is ordinary CSS notation. Separately, the named-color table holds shades for MediumPurple and PaleVioletRed that differ slightly from the ones CSS defines, so those names do not match the same color elsewhere.

Three-digit colors should be read as CSS reads them, with or without the leading "#", and both names should give their CSS values. Six-digit input and the rejection of malformed text should stay as they are.

The job of this class is to move colors between System.Drawing and the hexadecimal text used in styles, and to swap named colors for fixed table values. Both halves fall a little short of CSS, which is the notation the text and the names come from. One half rejects a valid spelling, and the other gives two names a shade that is slightly off.

The first gap is explicit in HexToColor. After a single leading "#" is dropped, the only accepted length is 6, and the comment above that check even uses "#FFF" as its example of input that returns Color.Empty. A style author who writes "#FFF" therefore gets no color at all, and the result looks exactly like the result for a typing mistake.

The second gap is in the table. MediumPurple is entered as #9370D8 and PaleVioletRed as #D87093. CSS defines them as #9370DB and #DB7093. In each case one component reads D8 where it should read DB, which is 216 instead of 219. The difference is small to the eye, but two areas that are meant to match, one colored by name and one by the CSS hex value, do not have equal values.

I treat these as one piece of work because they answer the same question: does a color that is correct in CSS come out as that color? Correcting only the hex parser would leave two names wrong, and correcting only the table would leave the short form unusable. Neither part needs the other to compile, but together they let me state plainly what the class promises.

For the short form, the CSS rule is that each digit is doubled, so "F80" means "FF8800". It does not mean padding with zeros, which would give "F08000", a visibly darker color. Zero padding would also turn "FFF" into "F0F0F0", a light gray and not white. Doubling is the only reading that makes the shortest spelling of white actually white.

The simplest place for this is before the existing length check. If the text has three characters once the prefix is gone, I widen it to six and let it continue into the same parsing as any other value. The alternative is a second branch that parses single digits and multiplies each by 17. That gives the same numbers, but it means a second place that builds a color and a second place that has to handle a bad digit. One path is easier to keep right.

Take "#F80" as the example. At present the prefix goes, "F80" has length 3, the check for 6 fails and the caller receives Color.Empty. With the widening step, "F80" becomes "FF8800", the check passes, and the pairs FF, 88 and 00 give red 255, green 136 and blue 0. An input such as "#FF8000" never has length 3 after the prefix is removed, so it skips the new step and reaches the parser exactly as it does now.

Bad digits need care, because text that used to be turned away by its length now goes further. "#GGG" becomes "GGGGGG", and its first pair is not hexadecimal, so it ends as Color.Empty just like a six-character value with a wrong digit. "##FF" is a stranger case: one "#" is removed, "#FF" has three characters, and it widens to "##FFFF". The pair "##" does not parse either, so the answer is still Color.Empty.

The prefix stays optional for three digits, because it is already optional for six, and a rule that differed by length would be surprising. The only risk I can think of is a three-letter color name passed without a prefix being read as digits. The CSS names of that length are "red" and "tan", and each contains a letter that is not a hexadecimal digit, so both still give Color.Empty.

I leave the forms with an alpha digit alone. Four and eight digits are also CSS notation, but the color this method returns is documented as opaque, and accepting alpha would raise the question of what the writing direction should do with it. Four characters after the prefix therefore still give Color.Empty, as does any other length apart from three and six.

The widening itself is a small private helper next to HexToInt. It uses a short-lived StringBuilder of its own with room for six characters, and StringBuilder can append a character a given number of times, which is precisely the doubling. I prefer that to borrowing one of the per-thread builders, since sharing a scratch buffer with the formatting code would tie two unrelated jobs together to save a tiny allocation.

For the table I change only the two literals, keeping the keys and their order. I add a brief comment at each, because D8 and DB are easy to mix up and nothing in the literal shows which is intended. FromNamedColor with Color.MediumPurple gives 147, 112, 216 today and gives 147, 112, 219 afterwards. For Color.PaleVioletRed the red component moves from 216 to 219, while green stays 112 and blue stays 147.

That is a difference callers can notice. The Units extension for XSL replaces its color with whatever FromNamedColor returns, so anything it renders in those two names probably shifts by three steps in one component. That is the intended correction, and the method's signature does not change. It still has to be checked whether any stored reference output contains the old hex text for either name. The documentation has to move too: the opening comment speaks of six-digit strings only, and the comment in HexToColor that calls "#FFF" invalid becomes false.

A test should pin "#F80", "F80" and "#f80" to 255, 136, 0, and "#000" to opaque black, which is not the same value as Color.Empty. It should keep "#FF8000" at 255, 128, 0 and check that "#GGG", "##FF", "#FFFF" and an empty string give Color.Empty. Writing the color read from "#F80" back out should give "FF8800", which shows that output stays in the long form. Two more cases fix the exact components of MediumPurple and PaleVioletRed.

@@ -1,8 +1,10 @@
 /*
- * Converts System.Drawing colors to and from six-digit hexadecimal strings and swaps named colors
- * for entries from a fixed name-to-color table. HexToColor parses each pair of digits with
- * HexToInt. ColorToHex passes the red, green and blue bytes through RGBToHex, which turns each one
- * into two digits with IntToHex and joins them with Concatenate. IntToHex and Concatenate remember
+ * Converts System.Drawing colors to and from hexadecimal strings and swaps named colors for
+ * entries from a fixed name-to-color table, whose values are the ones CSS gives to those names.
+ * HexToColor takes six digits or the three-digit CSS short form, which ExpandShortHex widens to
+ * six digits, and parses each pair of digits with HexToInt. ColorToHex always writes six digits.
+ * It passes the red, green and blue bytes through RGBToHex, which turns each one into two digits
+ * with IntToHex and joins them with Concatenate. IntToHex and Concatenate remember
  * their results in caches and reuse a StringBuilder, and each thread gets its own caches and
  * builders. The named-color table is filled once by the static constructor and is only read
  * afterwards.
@@ -139,7 +141,9 @@
 			smNamedColors.Add( Color.MediumAquamarine.Name, ColorTranslator.FromHtml( "#66CDAA" ) );
 			smNamedColors.Add( Color.MediumBlue.Name, ColorTranslator.FromHtml( "#0000CD" ) );
 			smNamedColors.Add( Color.MediumOrchid.Name, ColorTranslator.FromHtml( "#BA55D3" ) );
-			smNamedColors.Add( Color.MediumPurple.Name, ColorTranslator.FromHtml( "#9370D8" ) );
+			// The blue component of MediumPurple is DB (219) in CSS, not the similar looking D8
+			// (216).
+			smNamedColors.Add( Color.MediumPurple.Name, ColorTranslator.FromHtml( "#9370DB" ) );
 			smNamedColors.Add( Color.MediumSeaGreen.Name, ColorTranslator.FromHtml( "#3CB371" ) );
 			smNamedColors.Add( Color.MediumSlateBlue.Name, ColorTranslator.FromHtml( "#7B68EE" ) );
 			smNamedColors.Add( Color.MediumSpringGreen.Name, ColorTranslator.FromHtml( "#00FA9A" ) );
@@ -160,7 +164,9 @@
 			smNamedColors.Add( Color.PaleGoldenrod.Name, ColorTranslator.FromHtml( "#EEE8AA" ) );
 			smNamedColors.Add( Color.PaleGreen.Name, ColorTranslator.FromHtml( "#98FB98" ) );
 			smNamedColors.Add( Color.PaleTurquoise.Name, ColorTranslator.FromHtml( "#AFEEEE" ) );
-			smNamedColors.Add( Color.PaleVioletRed.Name, ColorTranslator.FromHtml( "#D87093" ) );
+			// The red component of PaleVioletRed is DB (219) in CSS, not the similar looking D8
+			// (216).
+			smNamedColors.Add( Color.PaleVioletRed.Name, ColorTranslator.FromHtml( "#DB7093" ) );
 			smNamedColors.Add( Color.PapayaWhip.Name, ColorTranslator.FromHtml( "#FFEFD5" ) );
 			smNamedColors.Add( Color.PeachPuff.Name, ColorTranslator.FromHtml( "#FFDAB9" ) );
 			smNamedColors.Add( Color.Peru.Name, ColorTranslator.FromHtml( "#CD853F" ) );
@@ -276,6 +282,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Swaps a named color for the value that CSS gives to that name, so that a color chosen
+		/// by name matches the same color written as CSS hex text.
+		/// </summary>
+		/// <param name="color">
+		/// The color to look up, for example Color.MediumPurple, which gives the color #9370DB.
+		/// </param>
+		/// <returns>
+		/// The CSS color for the name, or the color that was passed in when it has no name or its
+		/// name is not a CSS color name.
+		/// </returns>
 		public static Color FromNamedColor( Color color )
 		{
 			Color result = color;
@@ -291,10 +308,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a color written in CSS hexadecimal notation, either with six digits (RRGGBB) or
+		/// in the short form with three digits (RGB). The leading '#' is optional in both forms,
+		/// and uppercase and lowercase digits mean the same.
+		/// </summary>
+		/// <param name="hex">
+		/// The color text, for example "#FF8000", "FF8000", "#F80" or "F80". It must not be null.
+		/// </param>
+		/// <returns>
+		/// The opaque color, or Color.Empty when the text is not a color in one of the two forms.
+		/// The CSS forms that carry an alpha value, with four or eight digits, are not supported
+		/// and give Color.Empty as well.
+		/// </returns>
 		public static Color HexToColor( string hex )
 		{
-			// Color.Empty is the result for any input that cannot be turned into a color: the
-			// wrong length or a digit that is not hex.
+			// Color.Empty is the result for any input that cannot be turned into a color: a
+			// length other than three or six digits, or a digit that is not hex.
 			Color result = Color.Empty;
 
 			// Only one leading '#' is removed, so both "FF8000" and "#FF8000" are accepted. The
@@ -304,8 +334,15 @@
 				hex = hex.Remove( 0, 1 );
 			}
 
-			// Only six digits are accepted after the prefix is removed. For example, "#FFF"
-			// becomes "FFF" with a length of 3 and returns Color.Empty.
+			// The short form is widened to six digits first, so that both forms are parsed by the
+			// same code below. For example, "#F80" becomes "F80" and then "FF8800".
+			if (hex.Length == 3)
+			{
+				hex = ExpandShortHex( hex );
+			}
+
+			// Any other length is not a supported color. For example, "#FFFF" becomes "FFFF" with
+			// a length of 4 and returns Color.Empty.
 			if (hex.Length == 6)
 			{
 				try
@@ -352,6 +389,27 @@
 			return RGBToHex( color.R, color.G, color.B );
 		}
 
+		/// <summary>
+		/// Widens the three-digit CSS short form to six digits by doubling every digit, as CSS
+		/// defines it.
+		/// </summary>
+		/// <param name="shortHex">The three digits without a '#' prefix.</param>
+		/// <returns>The six-digit text, for example "FF8800" for "F80".</returns>
+		private static String ExpandShortHex( string shortHex )
+		{
+			StringBuilder expanded = new StringBuilder( 6 );
+
+			// Doubling keeps the ends of the range in place: "0" becomes "00" and "F" becomes
+			// "FF", so "FFF" is full white. Padding with a zero would give only "F0". Characters
+			// that are not hex digits are doubled too and are rejected later by HexToInt.
+			for ( int i = 0; i < shortHex.Length; i++ )
+			{
+				expanded.Append( shortHex[i], 2 );
+			}
+
+			return expanded.ToString();
+		}
+
 		private static int HexToInt( string hexString )
 		{
 			// NumberStyles.HexNumber parses the text as bare hex digits without a "0x" prefix. A
